The coin tutorial step can only ever say one thing. The component offers four dialog texts, but on contact just the first is written to the dialog and it stays there until the dialog is hidden, so text entered in the other three never reaches the player. While the game is paused, the filled-in texts should appear one after another, each readable for a few real seconds with the time adjustable per object, blank ones skipped and the last staying up. Moving on to the profile screen must still work at any moment, and objects with only the first text should behave as now.

The component declares dialog, dialogB, dialogC and dialogD side by side, which reads as a short script for the tutorial to speak. When the trigger fires on the object named "CubeAmmo" with displayNo at 0, the code activates tutorialDialog and writes dialog into its Text. That single assignment is the whole presentation. Whatever a designer types into the other three fields is not part of it, and the inspector gives no hint of that.

The missing piece is a notion of progress through the texts. There has to be a current position, a measure of how long the current text has been up, and a step that moves on. The natural home for the step is Update, because it already works out deltaTime from Time.realtimeSinceStartup. That matters: contact sets Time.timeScale to 0, so anything driven by scaled time stands still during exactly the period when the dialog is on screen.

That also settles why I don't use a coroutine with WaitForSeconds, which waits on scaled time and would never come back during the pause. A realtime wait would work, but it would put a second clock next to the one Update maintains, and it would need stopping when the object is disabled. Accumulating deltaTime in accumTime keeps one clock and one place where time passes.

I also consider letting displayNo select the text, since it is a public number that sounds made for it. It is the wrong lever. droneScript sets takeTapFTUE.displayNo to 1, and Update takes the value 1 as the signal to hide the dialog and open the profile screen. Giving 1 the meaning of "second text" would break that hand-over. So the position lives in its own private field, dialogLine, and displayNo keeps its two meanings.

On contact, StartDialog gathers the four strings into an array and shows index 0 unconditionally. I don't apply the blank check to the first text, because today it is written whatever it contains, and an object that relies on that should see no difference. The blank check applies only to the follow-ups, through string.IsNullOrEmpty, which covers both an empty inspector field and a null left by a component that is added from code.

Take dialog "A", dialogB empty, dialogC "C" and dialogD null, with the default dialogLineTime of 3. Under the present lines the player sees "A" until the dialog closes. Under the new ones "A" appears on contact; once accumTime reaches 3, the search starts at index 1, passes over the blank, and shows "C" from index 2. After another 3 seconds the search finds nothing, returns -1, and dialogRunning goes false with "C" still on screen. With only dialog filled in, the first search already returns -1 and the text never changes, which matches today.

The clock needs one repair before it can be trusted with this. As the comment in Update admits, timeAtLastFrame starts at 0 unless it is set in the inspector, so the first delta spans the whole time since startup. If the object becomes active 40 seconds into the session and is touched before its first Update, that delta is about 40, far beyond 3, and the first text would be replaced almost at once. Setting timeAtLastFrame to Time.realtimeSinceStartup in OnEnable makes the first delta only the time since enabling. It also covers an object that is disabled for a while and then enabled again. The comment has to change along with it, since its claim stops being true, and a value typed into the inspector for that field no longer has any effect.

Large deltas can still occur, for instance after a long hitch or, probably, when the app returns from the background on a phone. AdvanceDialog therefore moves by one text per frame at most, and ShowDialogLine puts accumTime back to 0 rather than carrying over the excess. A 20 second gap costs the player the rest of the current text, not the entire sequence. The price is that each text runs over by a fraction of a frame, which nobody can notice.

Leaving early must remain possible. Update calls AdvanceDialog only while displayNo is 0, and the branch that hides the dialog and calls ShowTutorialProfileScreen is untouched, so a displayNo of 1 closes the dialog on the next Update whichever text is up. I prefer this to holding the profile screen back until every text has been shown: whatever sets displayNo probably expects an immediate response, and a delay there would feel like lost input.

Re-enabling deserves a look as well. OnEnable puts displayNo back to 0, so a sequence that was interrupted by disabling would otherwise resume without any new contact. Clearing dialogRunning in the same place prevents that, and the next contact starts from the first text. A second "frontcollider" contact while displayNo is still 0 also restarts at the first text, which agrees with what contact writes today.

One consequence lies outside the code. Any "CubeAmmo" object whose dialogB, dialogC or dialogD already holds leftover text will begin to show it. That is the wanted behaviour, but the scene data still has to be checked for stale wording. The new dialogLineTime has an initializer of 3, so objects saved without that value should pick it up. A value of 0 would flick through one text per frame, which is a poor setting but does no harm.

A test should drive the component with timeScale at 0 and pin down the order of texts with a blank in the middle, the last text staying up, and a lone dialog never changing. It should also set displayNo to 1 during the second text and expect the dialog hidden and the profile screen opened once. A last case should touch the trigger right after enabling, late in the session, and find the first text still there on the following frame.

@@ -2,8 +2,10 @@
  * Pauses play for a tutorial step when an object tagged "frontcollider" enters this trigger, and
  * later opens the tutorial profile screen. On contact it hides the pause button, stops scaled
  * time, plays the swipe sound, sets InGameUI.TutorialPause and sets drone.Tlorr. Only the object
- * named "CubeAmmo" shows the coin dialog, and only while displayNo is 0. Once displayNo reaches 1,
- * Update hides the dialog and opens the profile screen one time.
+ * named "CubeAmmo" shows the coin dialog, and only while displayNo is 0. The dialog starts with
+ * the text in dialog and then steps through dialogB, dialogC and dialogD in real time, skipping
+ * blank ones; the last text stays up. Once displayNo reaches 1, Update hides the dialog, whichever
+ * text it shows, and opens the profile screen one time.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	public string dialogB;
 	public string dialogC;
 	public string dialogD;
+	// Real seconds each dialog text stays up before the next one replaces it.
+	public float dialogLineTime = 3f;
+	private string[] dialogLines;
+	private int dialogLine;
+	private bool dialogRunning;
 	public GameObject coinCollection;
 	public InGameUI inGameUI;
 	public GameObject gameScreen;
@@ -45,6 +52,52 @@
 		dialog = "That’s enough coins. Let’s go shopping!";
 		inGameUI = (InGameUI) GameObject.Find("UIManager").GetComponent(typeof(InGameUI));
 		gameScreen = GameObject.Find("GameScreen/Panel");
+	}
+	
+	private void StartDialog()
+	{
+		dialogLines = new string[] { dialog, dialogB, dialogC, dialogD };
+		dialogRunning = true;
+		// The first text is shown even when blank; only the later ones are skipped.
+		ShowDialogLine(0);
+	}
+	
+	private void ShowDialogLine(int index)
+	{
+		dialogLine = index;
+		accumTime = 0;
+		((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialogLines[index];
+	}
+	
+	// Returns the index of the next text that is not blank, or -1 when none is left.
+	private int NextDialogLine()
+	{
+		for (int i = dialogLine + 1; i < dialogLines.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(dialogLines[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Moves on by one text at most per call, so that a long frame cannot skip several.
+	private void AdvanceDialog()
+	{
+		accumTime += deltaTime;
+		if (accumTime < dialogLineTime)
+		{
+			return;
+		}
+		int next = NextDialogLine();
+		if (next < 0)
+		{
+			// The last text stays up until displayNo reaches 1.
+			dialogRunning = false;
+			return;
+		}
+		ShowDialogLine(next);
 	}
 	
 	public virtual void OnTriggerEnter(Collider oth)
@@ -63,7 +116,7 @@
 			if (gameObject.name == "CubeAmmo" && displayNo == 0)
 			{
 				tutorialDialog.SetActive(true);
-				((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialog;
+				StartDialog();
 			}
 			Time.timeScale = 0;
 			isPlaying = true;
@@ -76,8 +129,7 @@
 	public virtual void Update()
 	{
 		// Uses realtimeSinceStartup because the timeScale of 0 set on contact stops scaled time.
-		// Since timeAtLastFrame starts at 0 unless set in the inspector, the first delta spans the
-		// whole time since startup.
+		// OnEnable sets timeAtLastFrame, so the first delta spans only the time since enabling.
 		timeAtCurrentFrame = Time.realtimeSinceStartup;
 		deltaTime = timeAtCurrentFrame - timeAtLastFrame;
 		timeAtLastFrame = timeAtCurrentFrame;
@@ -89,6 +141,10 @@
 			// together with displayNo.
 			FTUEProfileScreenDisplayed = true;
 		}
+		if (dialogRunning && displayNo == 0)
+		{
+			AdvanceDialog();
+		}
 	}
 	
 	public virtual void OnEnable()
@@ -97,6 +153,9 @@
 		drone = (droneScript) uiMan.drone.transform.root.gameObject.GetComponent(typeof(droneScript));
 		displayNo = 0;
 		FTUEProfileScreenDisplayed = false;
+		// A dialog cut off by disabling must not go on without a new contact.
+		dialogRunning = false;
+		timeAtLastFrame = Time.realtimeSinceStartup;
 	}
 	
 	public virtual void Main()
